The test user can only ever confirm the file dialog. There is no way to write a test where the user opens the dialog to pick a price list and then cancels it. That is an ordinary path through the main form, and today it cannot be tested.

Worse, if the dialog refuses the typed file, for example because the file does not exist, the helper fills in and confirms the same dialog on every tick. The test then hangs instead of failing. The dialog counter also climbs without limit.

What is wanted:
- The helper can play a user who cancels.
- A refused answer gives up after one try, so the test ends.
- The refusal is counted and can be asserted.
- Tests that choose a valid file get exactly what they get now.

The helper answers dialogs from a Windows Forms timer that ticks every 50 milliseconds on the form's thread. On each tick, `Rispondi` copies the visible forms other than `Form`. A form that has a `msgbox_text` field is treated as a message box: its text goes into `Messaggi` and it is closed. Any other visible form is taken as the file dialog. `DialoghiFile` is incremented, `FileDaScegliere` is typed into the private `fileNameComboBox`, and `openSaveButton` is pressed. There is no branch that backs out of the dialog, so a test cannot express "the user changed their mind".

The second problem comes from the same loop. Suppose the dialog is still visible after `openSaveButton` is pressed. That is probably what Mono's open dialog does when it checks that the file exists and shows a message box for a missing one. The next tick then records and closes that message box, finds the dialog again, increments `DialoghiFile` again and retypes the same name. Nothing ever breaks the cycle. The modal loop never returns, the click never returns and the test never finishes. It never fails with a readable assertion either.

Take two inputs.

A test calls `Scegli` with a zip that exists:
- Today the first tick inside the dialog's modal loop answers it, the dialog closes, and `DialoghiFile` is 1.
- That must remain exactly so. The counter checks in the form tests assert 1 and 0 on it.

A test calls `Scegli("/tmp/nonexistent/listino.zip")`:
- Today `DialoghiFile` grows by one per tick and `Messaggi` collects the same refusal text over and over, forever.
- After the change I want `DialoghiFile` at 1 and a new `RisposteRifiutate` counter at 1. `Messaggi` should hold the single refusal text, and the click should return after the dialog is cancelled.

For cancelling, the natural signal is already in the class: `FileDaScegliere` as null. Today a null value would just type an empty name and press confirm, which is meaningless. So I give null the meaning "press cancel", and add an `Annulla` method beside `Scegli`. It sets the field to null and clicks `btnSceglifilezip`, just as `Scegli` sets it to a path.

I considered an alternative: a queue of answers, one per dialog opening, so a test could script several openings. It would force me to decide what happens to a queued answer when the dialog never opens. One form test clicks the button and asserts `DialoghiFile` is 0 after a missing-supplier message. A leftover answer would then leak into a later click. A single current answer plus an explicit cancel keeps today's semantics intact.

Cancelling needs the dialog's cancel button. I expect Mono's `FileDialog` keeps it in a private `cancelButton` field beside `openSaveButton` and `fileNameComboBox`; that still has to be checked against the Mono in use. Both presses now go through one small `Premi` helper that takes the field name. It uses the same reflection on `typeof(FileDialog)` with non-public instance binding that the confirm line uses today.

To detect a refusal I remember which form was answered in a private `dialogoRisposto`. If that same form is still visible on a later tick, the answer was refused. In that case I increment `RisposteRifiutate` and press cancel instead of answering again. The tricky part is knowing when a sighting is a new opening rather than the old one lingering. Mono probably reuses one form instance across `ShowDialog` calls, so identity alone is not enough.

I reset `dialogoRisposto` in two places:
- In `Clicca`, because every click is a fresh user action. Every entry point, including `Scegli` and `Annulla`, goes through it.
- In `Rispondi`, whenever a tick finds no dialog open at all.

Without the reset in `Clicca`, two consecutive `Scegli` calls could cancel the second dialog as a refusal. That could happen if no tick fell between the first dialog closing and the second opening.

Re-entrancy deserves care. Pressing `openSaveButton` may show Mono's message box inside that very call, and the timer can then tick re-entrantly in the message box's modal loop. That is why `dialogoRisposto` is set before the press, not after. The nested tick then sees the message box, which it records and closes, and the same dialog, which it cancels as refused. When the stack unwinds, the dialog's loop ends with a cancel.

The list of open forms now goes into a local named `aperte` before the loop. It is still copied first, for the same reason the existing comment gives, and I can test it for emptiness. Message boxes are handled exactly as before, so `Messaggi` keeps its type and its order. `DialoghiFile` still counts each opening that gets an answer, and a cancelled opening counts too, since the dialog did appear. A refused reappearance no longer adds to it. The comment above the file-dialog branch and the class comment both describe only confirming, so I rewrite them to cover cancel and refusal.

Tests should pin down the following:
- `Annulla` leaves `DialoghiFile` at 1, `RisposteRifiutate` at 0, and nothing loaded on the form.
- Choosing a missing path ends with `RisposteRifiutate` at 1 and exactly one message recorded.
- Two consecutive `Scegli` calls with valid zips give `DialoghiFile` 2 and `RisposteRifiutate` 0.
- The existing form and import tests still pass unchanged.

@@ -13,13 +13,27 @@
 namespace DalriVik.Tests
 {
     // Drives FrmMain as a user does: clicks its buttons and answers its message boxes and
-    // its file dialog (Mono's own dialogs) from a timer of the form's thread.
+    // its file dialog (Mono's own dialogs) from a timer of the form's thread. The file dialog
+    // gets FileDaScegliere or, when that is null, is cancelled; a dialog that refuses its file
+    // is cancelled too instead of being answered again.
     sealed class Utente : IDisposable
     {
         public readonly FrmMain Form = new FrmMain();
         public readonly List<string> Messaggi = new List<string>();
         public int DialoghiFile;
+        /// <summary>
+        /// The answers that the file dialog refused and that were therefore cancelled.
+        /// </summary>
+        public int RisposteRifiutate;
+        /// <summary>
+        /// The file typed in the file dialog; null makes the user cancel the dialog instead.
+        /// </summary>
         public string FileDaScegliere;
+        /// <summary>
+        /// The file dialog already answered in the current action, so that one still open on a
+        /// later tick is known to have refused its answer.
+        /// </summary>
+        private Form dialogoRisposto;
         /// <summary>
         /// This Windows Forms timer ticks on the form's thread, so it can answer modal dialogs
         /// while a click is blocked in them.
@@ -39,6 +53,8 @@
 
         public void Clicca(string pulsante)
         {
+            // Each click is a new action of the user, so a dialog it opens is answered afresh.
+            dialogoRisposto = null;
             Campo<Button>(pulsante).PerformClick();
         }
 
@@ -48,10 +64,21 @@
             Clicca("btnSceglifilezip");
         }
 
+        // Plays a user who opens the file dialog and then cancels it.
+        public void Annulla()
+        {
+            FileDaScegliere = null;
+            Clicca("btnSceglifilezip");
+        }
+
         private void Rispondi()
         {
             // The open forms are copied first because closing them changes the collection.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
+            List<Form> aperte = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList();
+            // With no dialog open, the next one to show is a new opening and gets an answer.
+            if (aperte.Count == 0)
+                dialogoRisposto = null;
+            foreach (Form f in aperte)
             {
                 // A form with msgbox_text is a message box, so its text is recorded and it is
                 // closed.
@@ -63,12 +90,33 @@
                     continue;
                 }
                 // Any other visible form is taken as the file dialog, which is filled with
-                // FileDaScegliere and confirmed.
+                // FileDaScegliere and confirmed, or cancelled when FileDaScegliere is null.
                 FileDialog dialogo = Campo<FileDialog>("dlgPathPrincipale");
+                // A dialog still open after its answer has refused that file (it stays open and
+                // says why in a message box), so it is cancelled rather than answered again on
+                // every tick. The answered form is noted before the press, because the refusal
+                // may show up in a tick that runs inside that very press.
+                if (f == dialogoRisposto)
+                {
+                    RisposteRifiutate++;
+                    Premi(dialogo, "cancelButton");
+                    continue;
+                }
+                dialogoRisposto = f;
                 DialoghiFile++;
+                if (FileDaScegliere == null)
+                {
+                    Premi(dialogo, "cancelButton");
+                    continue;
+                }
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo)).Text = FileDaScegliere;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo)).PerformClick();
+                Premi(dialogo, "openSaveButton");
             }
+        }
+
+        private static void Premi(FileDialog dialogo, string pulsante)
+        {
+            ((Button)typeof(FileDialog).GetField(pulsante, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo)).PerformClick();
         }
 
         // A price list: a zip in a folder of its own holding one text file of these records.
